The snapshot service keeps a static list of client callback channels, and a client leaves that list only through its own unsubscribe request. A client that crashes, loses its connection or closes without unsubscribing therefore stays in the list for the life of the process, and a reconnecting client is added next to its dead entry.

A client whose channel has closed or faulted should no longer be listed, without any action on its part. Clients coming and going must not disturb a notification pass already under way. Explicit subscribe and unsubscribe should keep working as they do now.

PrepareCallbackContext takes the caller's callback channel from the operation context and adds it to the static m_Callbacks if Contains does not find it. RemoveCallbackContext does the reverse, again for the channel of the current caller. So an entry goes away here only when the client that owns it is alive and calls in. The comments above PrepareCallbackContext admit as much: the service cannot tell whether a client has gone, and only manages the unsubscriber. A client that dies never makes that call, and its channel stays behind.

Take clients A and B, both subscribed, so the list is [A, B]. A's process is killed and its channel faults. Under the present lines the list is still [A, B]. When A restarts it arrives on a new channel, A2, which Contains does not match, so the list becomes [A, B, A2]. Each crash adds one more dead entry, and whatever walks the list to notify clients probably tries each of them. With the new lines the fault takes A out, leaving [B], and the restart gives [B, A2].

WCF already offers the signal that is needed. A callback channel also implements ICommunicationObject, which raises Closed and Faulted. I hook both when a channel is first added, and both lead to the same removal. The alternative is to sweep out dead channels whenever somebody subscribes, which is shorter, but then a dead client lingers until another one happens to connect, and on a quiet system that may be never. I capture the callback in the handlers instead of trusting the event's sender, because the sender may not be the same object that the list holds.

Those events can arrive on any thread, at any moment, including while the list is being walked. Removing from the live List at that point would invalidate an enumeration in progress, and the very next step of a foreach would throw. So additions and removals build a copy and then swap the field. A foreach that has already started keeps the list it began with, and the next one sees the new list. The field becomes volatile so that readers pick up the swap. A loop that indexes m_Callbacks afresh on every step would not get this benefit, so the notifying code still has to be checked for that.

Two writers copying at once could lose one of the updates, so the copy and swap need a lock. There is a static mutex beside the list, but I do not want to reuse it. If the notifying code holds it while calling out to a client, a channel that faults during that call would make the handler wait on the same mutex, possibly from another thread. A separate lock object, held only for the copy and swap and never across a call to a client, avoids that question altogether.

Ordering matters when subscribing. If I hook the events first and the channel dies before it is added, the handler finds nothing to remove and the dead channel goes in afterwards. So I add first, then hook, then look at State once. A channel that was already Closed or Faulted before the hooks were in place is caught by that check, and one that dies later is caught by the handlers.

Removal has to tolerate repetition. A channel can fault and later close, or unsubscribe and then close, so the removal may run two or three times for one entry. List.Remove on a missing item does nothing, which covers this. A client that unsubscribes and subscribes again on one channel gets a second pair of handlers, which is harmless for the same reason. A repeated subscribe while still listed returns before any hooking, so it adds neither an entry nor handlers.

Tests should pin down that aborting a subscribed client's channel takes out that client and leaves the others, that subscribing twice still gives one entry, that unsubscribing followed by closing raises nothing, and that a foreach over the list survives a client leaving halfway. The last deserves the most care, because automatic removal is what makes such a moment likely. In that pass the departed client is still in the older list, so a send to it can fail just as it can today.

@@ -13,16 +13,18 @@
     public partial class SnapShotManagementService : ISnapShotManagementService, ISpaceReservationsMonitorService, IDisposable
     {
         //This is the list of callbacks the client has subscribed
-        //THE LIST IS CONSIDERED VALID UNTIL THE SERVICE IS DOWN
+        //A CALLER STAYS IN THE LIST UNTIL IT UNSUBSCRIBES OR ITS CHANNEL CLOSES OR FAULTS
         //WE WILL BUILD THIS LIST FIRST TIME A CALLERS REQUEST THE SERVICE
         //YOU CANT MANAGE THE LIFE TIME OF THE CALLERS
         private static Mutex mutex = new Mutex();
         private static bool bInitialized = false;
         /// <summary>
-        /// Static, so every client of the shared instance adds to and reads the same list for as
-        /// long as the process lives.
+        /// Static, so every client of the shared instance is kept in the same place. A change
+        /// replaces the list with a new one, so a loop already running over it is not disturbed.
         /// </summary>
-        private static List<ISnapShotManagementServiceEvent> m_Callbacks = new List<ISnapShotManagementServiceEvent>();
+        private static volatile List<ISnapShotManagementServiceEvent> m_Callbacks = new List<ISnapShotManagementServiceEvent>();
+        // Held only while m_Callbacks is copied and replaced, never while calling a client.
+        private static readonly object m_CallbacksLock = new object();
         #region SINGLETON
         private static SnapShotManagementService theSnapShotManagementService;
 
@@ -42,9 +44,8 @@
 
 
         //We preapre the list of adaptor callbacks
-        //We cant be sure whether client has unsbscribed or not!!
-        //BUT WE CANT MANAGE THE LIFE OF THE CALLBACK!!!
-        //WE CAN ONLY MANAGE THE UNSUBSCRIBER!!!!!
+        //We cant be sure that a client unsubscribes before it goes away,
+        //SO WE ALSO DROP THE CALLBACK WHEN ITS CHANNEL CLOSES OR FAULTS
         private void PrepareCallbackContext()
         {
             ISnapShotManagementServiceEvent callback = null;
@@ -54,9 +55,25 @@
 
             // The Contains check stops a client that calls several times from being added, and
             // later notified, more than once.
-            if (m_Callbacks.Contains(callback) == false)
+            lock (m_CallbacksLock)
             {
-                m_Callbacks.Add(callback);
+                if (m_Callbacks.Contains(callback) == true)
+                {
+                    return;
+                }
+                List<ISnapShotManagementServiceEvent> callbacks = new List<ISnapShotManagementServiceEvent>(m_Callbacks);
+                callbacks.Add(callback);
+                m_Callbacks = callbacks;
+            }
+
+            ICommunicationObject channel = (ICommunicationObject)callback;
+            channel.Closed += delegate { ForgetCallback(callback); };
+            channel.Faulted += delegate { ForgetCallback(callback); };
+
+            // The channel may have gone down before the handlers were in place.
+            if (channel.State == CommunicationState.Closed || channel.State == CommunicationState.Faulted)
+            {
+                ForgetCallback(callback);
             }
         }
 
@@ -68,10 +85,20 @@
 
             callback = OperationContext.Current.GetCallbackChannel<ISnapShotManagementServiceEvent>();
 
-            // Removing a channel that is not in the list does nothing.
-            if (m_Callbacks.Contains(callback) == true)
+            ForgetCallback(callback);
+        }
+
+        /// <summary>
+        /// Takes the callback out of the list. May run more than once for the same channel.
+        /// </summary>
+        private static void ForgetCallback(ISnapShotManagementServiceEvent callback)
+        {
+            lock (m_CallbacksLock)
             {
-                m_Callbacks.Remove(callback);
+                List<ISnapShotManagementServiceEvent> callbacks = new List<ISnapShotManagementServiceEvent>(m_Callbacks);
+                // Removing a channel that is not in the list does nothing.
+                callbacks.Remove(callback);
+                m_Callbacks = callbacks;
             }
         }
 
